A player who stays at the table for several rounds only ever has the rating change of the latest round on record. Each new value overwrites the one before, and after a new round starts the old number is still there, with nothing to say that it belongs to an earlier round.

Let a player also report how many rounds have had a rating change, the net change over them, the best single round, and whether the current round has its change yet. A value that is set again within a round must not count twice. Everything reported today stays as it is.

The player object outlives a single round. Its header comment says that init leaves position, ratings and the won flag alone, so they keep their values until somebody sets them again. That makes the object the natural place for a summary over several rounds, yet it holds only one rating change, and setDeltaRating simply assigns over it.

Two things are missing, and they are connected. The first is memory: once a second round delivers its rating change, the first one is gone. The second is ownership: between init and the next setDeltaRating, getDeltaRating returns the previous round's number, and nothing distinguishes that from a fresh one. A total cannot be right without solving the second problem, because it has to know whether the number it holds has already been counted.

Take rounds that bring 12, -5 and 8, with init before each. Today getDeltaRating returns 12, then -5, then 8, and after the third round neither 12 nor -5 can be recovered. With the new members, getDeltaRating still gives 8 at that point, while getRatedRounds gives 3, getTotalDeltaRating gives 15 and getBestDeltaRating gives 12.

The obvious approach is to add to a running sum inside setDeltaRating. I don't want that, because a setter is something callers may fairly call twice. If a round's result is set to 12 and then corrected to 10, a plain sum shows 22. Undoing the old value first would work for the sum, but not for the best round: once 12 has become the maximum, there is no way back to what it was before.

So I keep the current round apart from the earlier ones. The closed fields cover only rounds that a later init has ended, and deltaRatingSet says whether deltaRating belongs to the round in progress. The getters combine the two when asked. A correction then needs no special handling: setting 12 and then 10 in the first round leaves the closed totals at zero and yields a count of 1, a total of 10 and a best of 10.

A list of all the changes would also do the job, and it would allow a round-by-round view. Nothing here asks for that view, though, and three integers and a flag answer the questions that matter. They also need no further import. If a history is wanted later, it can replace the closed fields without altering what the getters promise.

The place to close a round is init, since it already clears the left and finished flags for the new round. I call closeRatedRound right after those two resets. It returns at once if no rating change has been set; otherwise it stores the combined figures and clears the flag. Running init twice in a row therefore counts the earlier round once, which matters if a table is set up again before any new result arrives.

The order inside closeRatedRound deserves care, because it reuses the public getters instead of repeating their arithmetic. getBestDeltaRating looks at closedRatedRounds to decide whether there is anything to compare against, so the count has to be stored after the best value. The flag goes last, since all three getters depend on it. A short comment in the method records this, as the lines would otherwise look freely interchangeable.

The best round needs one more thought about negative numbers. If the closed best starts at 0 and is simply compared, a player who loses 7 in the only round so far would be shown a best of 0, a result that never occurred. The condition therefore takes the current change outright when no earlier round is closed. A first round of -7 gives -7, and a second of -3 moves the best to -3 with a total of -10. Before any rated round the answer is 0, and getRatedRounds being 0 tells the two situations apart.

A change of exactly 0 still counts as a rated round, because the flag follows the call and not the value. That seems right for a rated round that ends level. If some unrated play also passes 0 through the setter, those rounds would be counted too; whether that happens still has to be checked, and the caller would be the one to decide, as this class has no notion of an unrated result.

The engine initialises each seated player with its cup and die, and I expect that to happen once per round with the rating result arriving before the next one. Should a result come in only after the following init, it would be attributed to the new round, and a change set before the very first init would count as a round of its own. The net total stays correct in both cases as long as each round's value is set once and none replaces another.

For existing callers nothing moves. setDeltaRating and init keep their signatures, getDeltaRating returns the same last value as before, and init still leaves it in place. I considered clearing deltaRating at the start of a round, but that would change what a result view reads between rounds, and hasDeltaRating gives the same information without that risk. The totals live as long as the object does, so a newly built player starts from nothing.

I leave position and the won flag out of it. Whether 0 or 1 is the top position isn't settled by anything I am touching, and the won flag speaks about the latest played game by name, so it is probably meant to survive into the next round. The header and the comment on init do need a sentence each, because init now does something with the previous round's rating change as well as resetting state.

Tests should pin the three-round sequence above, including that hasDeltaRating is false straight after init while getDeltaRating still returns the old number. They should also cover a corrected value within a round, both in the first round and after a closed one: 12, then init, then 20 corrected to 5 must end at a total of 17 and a best of 12. A repeated init without a new result, a single negative round and a change of 0 complete the set.

@@ -4,7 +4,8 @@
  * and derives all colour data from the seat index. The colour, avatar-background and card getters
  * therefore depend on init having run; before it, index is -1 and no card exists. init leaves
  * position, ratings and the won flag untouched, so those keep their values across rounds until set
- * again.
+ * again. The rating change of each round is also summed up: init closes the round before it, and the
+ * count, total and best change over all rounds last as long as this object.
  */
 using System;
 using com.selmeren.util.support;
@@ -43,6 +44,20 @@
 		private Color colorDarker;
 		private bool wonLatestPlayedGame;
 
+		/// <summary>
+		/// True once setDeltaRating has run since the latest init, so that deltaRating belongs to
+		/// the current round and not to an earlier one.
+		/// </summary>
+		private bool deltaRatingSet;
+
+		/// <summary>
+		/// Figures over the rated rounds that a later init has closed. The current round is never
+		/// part of them; the getters add it.
+		/// </summary>
+		private int closedRatedRounds;
+		private int closedDeltaRating;
+		private int closedBestDeltaRating;
+
 		public YAPlayer(string name): base(name)
 		{ }
 
@@ -70,7 +85,8 @@
 		};
 
 		/// <summary>
-		/// Expects index 0 to 3; cupId and dieId default to 0 when omitted.
+		/// Expects index 0 to 3; cupId and dieId default to 0 when omitted. Starts a new round, so
+		/// a rating change set since the previous init moves into the closed rounds.
 		/// </summary>
 		public void init(int mode, int index, int cupId = 0, int dieId = 0)
 		{
@@ -84,6 +100,7 @@
 			this.dieId = dieId;
 			this.left = false;
 			this.finished = false;
+			closeRatedRound();
 
 			Color c = null;
 			// Only seats 0 to 3 set c, and the two lines after the switch read c, so index must be
@@ -117,6 +134,24 @@
 			colorDarker = c.darker().darker();
 		}
 
+		/// <summary>
+		/// Moves the current round's rating change into the closed rounds. Does nothing when none
+		/// has been set, so repeated calls count a round only once.
+		/// </summary>
+		private void closeRatedRound()
+		{
+			if (!deltaRatingSet)
+			{
+				return;
+			}
+			// The best change depends on the number of closed rounds, and every getter depends on
+			// the flag, so the count comes after the best change and the flag comes last.
+			closedBestDeltaRating = getBestDeltaRating();
+			closedDeltaRating = getTotalDeltaRating();
+			closedRatedRounds = getRatedRounds();
+			deltaRatingSet = false;
+		}
+
 		public int getIndex()
 		{
 			return index;
@@ -162,9 +197,14 @@
 			this.wantNewRoundStatus = wantNewRoundStatus;
 		}
 
+		/// <summary>
+		/// Sets the rating change of the current round. Calling it again before the next init
+		/// replaces the value, in the total and the best change too.
+		/// </summary>
 		public void setDeltaRating(int deltaRating)
 		{
 			this.deltaRating = deltaRating;
+			deltaRatingSet = true;
 		}
 
 		public void setNewRating(int newRating)
@@ -180,6 +220,42 @@
 		public int getDeltaRating()
 		{
 			return deltaRating;
+		}
+
+		/// <summary>
+		/// Tells whether the current round has its rating change yet. While this is false,
+		/// getDeltaRating still returns the value of an earlier round, or 0 if there is none.
+		/// </summary>
+		public bool hasDeltaRating()
+		{
+			return deltaRatingSet;
+		}
+
+		/// <summary>
+		/// Number of rounds with a rating change, including the current one once it is set.
+		/// </summary>
+		public int getRatedRounds()
+		{
+			return closedRatedRounds + (deltaRatingSet ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Net rating change over all rounds counted by getRatedRounds.
+		/// </summary>
+		public int getTotalDeltaRating()
+		{
+			return closedDeltaRating + (deltaRatingSet ? deltaRating : 0);
+		}
+
+		/// <summary>
+		/// Highest rating change of a single round. It is negative when every round lost rating,
+		/// and 0 when getRatedRounds is 0.
+		/// </summary>
+		public int getBestDeltaRating()
+		{
+			bool currentIsBest = deltaRatingSet
+				&& (closedRatedRounds == 0 || deltaRating > closedBestDeltaRating);
+			return currentIsBest ? deltaRating : closedBestDeltaRating;
 		}
 
 		public int getNewRating()
